When moving part of an army, the player sets a count for each soldier type but never sees the sum. The dialog adds the counts up only after OK is pressed, and if the sum is zero the press does nothing, with no hint why. Please have the OK button's label show how many soldiers are chosen out of the selected army's total, for example "(8/20)" after the usual text. It should follow every count change, a new army choice and a language change. Until an army is chosen, the label stays as it is. What OK sends must not change.

The sum of the chosen counts exists in only one place today: okFun declares allCount, loops over soldiers to fill it, and returns if it is not above zero. Nothing of that reaches the screen. The label of the button is set in langChangeFun to the bare result of GetLang for "moveArmyOkBtnText" and says nothing about counts. A player who has picked an army and pressed OK without raising any count gets a silent return.

Take an army with three soldier types of strength 10, 6 and 4, and counts of 0, 5 and 3. Under the present lines allCount becomes 8 inside okFun, and the label reads whatever the language table gives, say "Move". With the new lines it reads "Move (8/20)". Right after the army is chosen it reads "Move (0/20)", because chooseArmyFun starts every container at zero, and that zero explains by itself why OK would do nothing.

The difficulty is knowing when a count changes. The list item for a soldier type writes straight into the container with sc.num=num, and num is a plain public field, so the dialog never hears about it. Something has to connect that write to the label, and it should not oblige the list item to learn anything new.

I turn num into a property of the same name and type. The item's read, (float)sc.num / soldier.Num, and its write, sc.num=num, are both ordinary member access, so they compile as they stand and get the same values. The setter stores the value and then calls numChange if somebody has set it. It returns early when the value is unchanged, so repeated writes of the same number do not rebuild the string.

An EventCenter event would be the other obvious route, since the dialog already listens to two of them. I decide against it: the list item would have to send the event, which spreads the work to another class, and a global event name is heavy for something that concerns one container and one dialog. Recomputing the label every frame would also work, but it builds strings all the time for a number that seldom moves.

The containers are pooled, and that needs care. Once one is released, a list item may still hold a reference to it for a while, and a late write should not reach the label on behalf of an army that is no longer chosen. So releaseSoldiers clears numChange before each container goes back, then empties the list. chooseArmyFun uses it in place of its own loop and sets the callback again on each container it takes from the pool, after the count has been set to zero.

OnDestroy has the same concern in a sharper form. At present it only clears soldiers and the pool and removes the listeners. With a callback in play, a list item that outlives the dialog for a moment could write a count and make a destroyed dialog touch its Text. Calling releaseSoldiers there, just before scList.clear(), cuts the link. The list and the pool are still cleared, in that order.

The order inside chooseArmyFun matters too. soldierList.SetData probably makes the items set their bars, and a bar may write a count back while that happens. I therefore refresh the label once after SetData, so the final text reflects whatever the containers hold at that point. If an item is filled later and changes a count, the callback handles it. The explicit refresh is needed in any case, because a container set to zero before its callback is attached reports nothing.

For the text I keep one method, refreshOkBtnText, and langChangeFun calls it instead of assigning the bare string. Otherwise a language switch would wipe the numbers until the next count change. The method adds the numbers only when selectArmy is set, so before any choice the label is exactly the localized text. The suffix is digits, a slash and brackets, so no new language entry is needed. An army with no soldier entries shows "(0/0)", which is accurate.

The chosen sum moves into getChosenCount, which both the label and okFun use. I want the number on the button and the number that decides whether OK goes ahead to come from the same code, so they cannot drift apart. The test stays allCount<=0, so 0, 5 and 3 still pass with 8, and all zeros still return. The army's total is summed as a long from the Num of each container's soldier. That takes a normal count without a cast and leaves room for big armies.

I consider greying the button out at zero as well, and leave it alone. The game tests press this button by its path, and OK has other conditions besides the count; a button that is sometimes disabled would change how it reacts to a press, which is more than showing a number. The visible zero gives the player the missing hint without altering what a press does.

A test should choose an army of 10, 6 and 4 and expect the label to end in "(0/20)", set the counts to 5 and 3 on two containers and expect "(8/20)", then choose another army and expect zero over that army's own total. It should also write to a container from the first choice that the pool has not handed out again, and see the label stay put, and trigger a language change and find the numbers still there. Before any army is chosen, the label should equal the plain localized text.

@@ -4,6 +4,7 @@
  * the chosen army and uses its position as the source. That second event also rebuilds a pooled
  * list of per-soldier counts, each starting at zero, for soldierList. OK checks the points and
  * counts, copies the soldiers with positive counts into a new Army and hands it to MapProxy.
+ * The OK label shows how many soldiers are chosen out of the army's total and follows each count.
  * Listeners added in Awake are removed in OnDestroy.
  */
 using System.Collections.Generic;
@@ -56,7 +57,7 @@
     }
     void OnDestroy()
     {
-        soldiers.Clear();
+        releaseSoldiers();
         scList.clear();
 
         okBtn.onClick.RemoveListener(okFun);
@@ -86,12 +87,7 @@
         }
         // Nothing is sent unless some count is above zero. For counts 0, 5 and 3 the sum is 8, and
         // the army gets two soldier entries with 5 and 3.
-        int allCount=0;
-        for(var i=0;i<soldiers.Count;i++)
-        {
-            allCount+=soldiers[i].num;
-        
-        }
+        int allCount=getChosenCount();
         if(allCount<=0)
         {
             return; 
@@ -118,7 +114,7 @@
     public override void langChangeFun (string eventName, object arg1)
     {
         headerText.text = this.GetLang ("moveArmyHeaderText");
-        okBtnText.text=this.GetLang ("moveArmyOkBtnText");
+        refreshOkBtnText();
         if(selectArmy==null)
         {
             armyPosText.text=this.GetLang ("armyPoint") + ":";
@@ -143,23 +139,59 @@
         srcPoint=selectArmy.Pos;
         armyPosText.text=this.GetLang ("armyPoint") + ":"+selectArmy.Pos.X+"_"+selectArmy.Pos.Y;
 
-        for(var i=0;i<soldiers.Count;i++)
-        {
-            // Containers from the previous choice go back to the pool before the list is cleared
-            // and refilled.
-            scList.Release(soldiers[i]);
-        }
-        soldiers.Clear();
+        // Containers from the previous choice go back to the pool before the list is refilled.
+        releaseSoldiers();
         for(var i=0;i<selectArmy.Soldiers.Count;i++)
         {
             var container=scList.Get();
             container.data=selectArmy.Soldiers[i];
             // Counts start at zero, so OK sends nothing for this army until some count is raised.
             container.num=0;
+            container.numChange=refreshOkBtnText;
             soldiers.Add(container); 
         }
 
         soldierList.SetData<SoldierContainer>(soldiers);
+        refreshOkBtnText();
+    }
+    /// <summary>
+    /// Hands all containers back to the pool. Each one stops reporting first, so a list item that
+    /// still holds it cannot change the OK label.
+    /// </summary>
+    void releaseSoldiers()
+    {
+        for(var i=0;i<soldiers.Count;i++)
+        {
+            soldiers[i].numChange=null;
+            scList.Release(soldiers[i]);
+        }
+        soldiers.Clear();
+    }
+    int getChosenCount()
+    {
+        int count=0;
+        for(var i=0;i<soldiers.Count;i++)
+        {
+            count+=soldiers[i].num;
+        }
+        return count;
+    }
+    /// <summary>
+    /// Shows the plain label until an army is chosen, then adds chosen/total, such as (8/20).
+    /// </summary>
+    void refreshOkBtnText()
+    {
+        string label=this.GetLang ("moveArmyOkBtnText");
+        if(selectArmy!=null)
+        {
+            long armyCount=0;
+            for(var i=0;i<soldiers.Count;i++)
+            {
+                armyCount+=soldiers[i].data.Num;
+            }
+            label+=" ("+getChosenCount()+"/"+armyCount+")";
+        }
+        okBtnText.text=label;
     }
     void Start ()
     {
@@ -177,7 +209,27 @@
     /// <summary>
     /// How many of this soldier type to move, kept apart from the soldier's own Num in the army.
     /// </summary>
-    public int num;
+    public int num
+    {
+        get { return _num; }
+        set
+        {
+            if(_num==value)
+            {
+                return; 
+            }
+            _num=value;
+            if(numChange!=null)
+            {
+                numChange();
+            }
+        }
+    }
+    private int _num;
+    /// <summary>
+    /// Called after num takes a different value; null while the container is in the pool.
+    /// </summary>
+    public System.Action numChange;
 
     public SoldierContainer()
     {
